A face hobbing cutter takes its radius, number of blade groups and point width from its gear's set once, when it is made. These values can be edited afterwards, but the cutter offers no way to tell whether it still agrees with the set, and no way back short of building a new cutter. We want to be able to ask an existing cutter whether all three values are those of a given gear's set, and to put them back in one step, learning whether anything changed. Cutter construction, copying and ordinary editing should behave as they do today.

The constructor that makes a cutter for a gear reads three things through P.QTGT: OCKT, rounded to an int, becomes the number of blade groups, AML becomes the point width, and VQL goes into OXV, which the constructor's comment describes as the radius. That is a one-time transfer. Once the object exists, nothing in these lines ties it to the set any more, and the point width setter simply stores whatever different value it is given.

Drift is therefore normal. The blade group count is publicly settable, and I know of undo code elsewhere in the program that writes an old count back into an existing cutter. A cutter can also be a copy made for a gear, and by its own comment it is then a copy of the other cutter and not a cutter on the gear's set. In both cases somebody may want to know whether the cutter is still the one the set calls for, and the class that knows the rule gives no answer.

A caller could work it out today, but only by repeating the constructor's rule, including the rounding of OCKT. That is the part most easily got wrong. If OCKT is 4.9999999, the cutter is built with 5 groups, and a plain comparison of 5 with 4.9999999 says the cutter has drifted when it has not. So the rounding goes into one small private function, and the constructor, the question and the restore all use it. The constructor's result is the same expression as before.

The other route is to throw the cutter away and construct a new one. That gives the right three numbers, but it replaces the object, so anything holding the old cutter keeps a stale one, and whatever else was set on it has to be carried across by hand. Restoring in place avoids both. I also consider remembering the set's values in extra fields at construction, and reject it: they would need storing with the design or be lost on reload, and they would go stale if the set itself changed. Passing the gear in and reading its set at that moment needs no new state.

Take a set with a count of 5, a point width of 2.5 and a radius of 135, and a cutter built for it whose count is later set to 3. Under the present lines it stays at 3 until a caller who happens to know the number writes 5. With the new members, the question answers false, the restore returns true and leaves 5, 2.5 and 135, and asking again answers true. A second restore returns false and touches nothing.

The comparison is exact, without a tolerance. The values are copied unchanged from the set, so an untouched cutter should compare equal, and the point width setter already decides with exact equality whether a value is new. A width typed back in by hand that differs in the last digit counts as different, and restoring it is harmless. This does rest on OXV giving back what was assigned to it, which is probably so but worth confirming in the base class.

Order matters a little inside the restore. The two fields are written first and OXV after them, because assigning OXV probably announces a change of its own, and anything reacting to that should find all three values already in place. OUCT then follows once, as it does in the point width setter. When the radius has moved as well, listeners may be told twice, which costs a repeated refresh but never shows them a half-restored cutter.

The restore leaves alone everything that is not one of the three values. The shaft angle flag comes from P.NAGT, which is a property of the gear, and the fixed blade flag is an argument chosen by whoever builds the cutter. I also do not make the restore refuse when FXV is true: according to the constructor's comment that flag is about whether the blades are offered for edit, and the point width setter does not consult it either.

Returning a bool is for the caller's benefit. Code that records undo steps can skip the record when nothing moved. Where something did move, it has to keep three old values and not only the count, so I say plainly in the comment which values the method writes. The comments on the class and on the copying constructor also gain a remark, since a copy is exactly where a mismatch with the gear's set is expected.

Tests should pin a freshly built cutter as matching, then change each of the three values alone and expect a mismatch, a true result from the restore and a match afterwards. A count slightly off a whole number covers the shared rounding. One more case should confirm that restoring an unchanged cutter returns false and raises no change, and another that both flags survive a restore.

@@ -9,6 +9,11 @@
     /// set's cutter range (CutterRange) gives its radius and number of blade groups (KN 3028), and
     /// the wheel cutter of a face hobbed Gleason set.
     /// </summary>
+    /// <remarks>
+    /// The radius, number of blade groups and point width are taken from the gear's set once, when the
+    /// cutter is made for the gear, and can be edited after that. MatchesGearSet tells whether they are
+    /// still those of the set, and RestoreFromGearSet puts them back.
+    /// </remarks>
     [Description("Face Hobbing Cutter")]
     public sealed class FaceHobbingCutterDesign : HNU
     {
@@ -35,7 +40,7 @@
         {
             this.cuttingShaftAngleOutside = P.NAGT;
             this.bladeTypeIsFixed = TT;
-            this.numberOfBladeGroups = (int)Math.Round(P.QTGT.OCKT);
+            this.numberOfBladeGroups = BladeGroupsOfGearSet(P);
             this.pointWidth = P.QTGT.AML;
             this.OXV = P.QTGT.VQL;
         }
@@ -43,6 +48,10 @@
         /// <summary>
         /// A copy of the cutter TT for the Klingelnberg gear P; DT as in the other constructor.
         /// </summary>
+        /// <remarks>
+        /// The number of blade groups and the point width are those of TT, even where the set of P has
+        /// others; RestoreFromGearSet puts the copy on the values of that set.
+        /// </remarks>
         public FaceHobbingCutterDesign(WXU P, FaceHobbingCutterDesign TT, bool DT)
             : base(TT)
         {
@@ -61,6 +70,18 @@
         public override bool XXV => false;
 
         public override bool FXV => this.bladeTypeIsFixed;
+
+        /// <summary>
+        /// Whether the radius, number of blade groups and point width are all those of the set of the
+        /// gear P, that is, those a cutter newly made for P would have. The values are compared exactly,
+        /// as they are copied from the set unchanged.
+        /// </summary>
+        public bool MatchesGearSet(WXU P)
+        {
+            return this.numberOfBladeGroups == BladeGroupsOfGearSet(P)
+                && this.pointWidth == P.QTGT.AML
+                && this.OXV == P.QTGT.VQL;
+        }
 
         [SFL("Number of Blade Groups", CALLEMEX.MastaAPIUtility.UnitsAndMeasurements.MeasurementType.Number)]
         public int NumberOfBladeGroups
@@ -87,5 +108,30 @@
                 this.OUCT();
             }
         }
+
+        /// <summary>
+        /// Puts the radius, number of blade groups and point width back on the values of the set of the
+        /// gear P; everything else about the cutter stays as it is. Returns whether any of the three
+        /// had to change; if none had, the cutter is not touched.
+        /// </summary>
+        public bool RestoreFromGearSet(WXU P)
+        {
+            if (this.MatchesGearSet(P))
+                return false;
+            // The radius last, so that whatever reacts to it finds the other two already restored.
+            this.numberOfBladeGroups = BladeGroupsOfGearSet(P);
+            this.pointWidth = P.QTGT.AML;
+            this.OXV = P.QTGT.VQL;
+            this.OUCT();
+            return true;
+        }
+
+        /// <summary>
+        /// The number of blade groups of the set of the gear P, which the set holds unrounded.
+        /// </summary>
+        private static int BladeGroupsOfGearSet(WXU P)
+        {
+            return (int)Math.Round(P.QTGT.OCKT);
+        }
     }
 }
